A program that runs the service host cannot tell how the run is going or how it ended. Start returns nothing, so a server that never came up looks the same as one told to stop. While the host is serving, nothing announces that startup has finished either. Let callers ask the host whether it is starting, serving, stopped or failed, be told when that changes, and get the exception behind a failed startup. An ordinary stop must never be reported as a failure. Existing ways of starting and stopping the host keep working as they do today.

The host already knows everything a caller would want to know, but it keeps it private. Startup ends in `_CompletionSource.TrySetResult(true)`, a failure lands in the catch of `RunServerAsync`, and `Stop` cancels `_AppTermination`. Only `StartAndWait` gets anything out of this, because it waits on `_CompletionSource.Task` and so returns or throws. `Start` is void. It comes back when the main loop ends, and both `Stop` and the failure path make that loop end.

Take a startup that throws an `InvalidOperationException`. Today the catch records it, puts it into `_CompletionSource`, completes `_AppTermination` and stops the run loop, so `Start` returns normally. Now take a clean run that receives SIGTERM. `Stop` cancels `_AppTermination`, stops the run loop, and `Start` returns normally again. A program that wants a non-zero exit code for the first case has nothing to base it on. With the new lines, `State()` gives `Failed` in the first case and `Failure()` returns that same exception. In the second case they give `Stopped` and null.

I want a small state value on the host: `NotStarted`, `Starting`, `Running`, `Stopped`, `Failed`. The simpler option is to hand out the task of `_CompletionSource`, but that only covers startup. It stays successful after the host has stopped, and it says nothing about a stop that arrives while startup is still going. Changing `Start` to return a bool would tell the ending apart, but it helps nobody who wants to know when the server is ready, since the thread that called `Start` is busy with the run loop by then. That is also why I add the `StateChanged` event beside the getter.

The part that needs care is the ordinary stop. `StartServerAsync` is suspended on `await _AppTermination.Task`, so when `Stop` cancels that source the await throws, and the cancellation arrives in the same catch that handles real failures. If the catch simply set `Failed`, every clean shutdown would end up as a failure carrying a `TaskCanceledException`. The rule I choose is that `Stopped` and `Failed` are both final and whichever comes first wins. `Stop` records `Stopped` before it cancels, so the later attempt to record `Failed` is ignored.

The order inside `Stop` matters for a second reason. Cancelling a completion source may run the waiting continuation right there on the same thread, before `TrySetCanceled` returns. Recording the state afterwards would then lose to the catch every time that happens. Likewise, the catch has to record `Failed` before it completes either source, so that a caller woken by the exception from `StartAndWait`, or by `Start` returning, already reads the final state. And `Running` goes in just ahead of `TrySetResult(true)`, so that it is in place when `StartAndWait` returns, unless a stop got there first.

The changes come from different threads. Startup runs on a thread-pool thread, and the process entry point hooks SIGINT and SIGTERM to `Stop`, whose handlers probably run on yet another one. So the check and the write share a lock. A stop during startup shows why: the state goes from `Starting` to `Stopped`, then startup may still reach its end and try to write `Running`. That write is refused, and the host keeps saying `Stopped`. A second signal is refused too and raises no second event.

`Stop` can also be called before the host has been started, since the signal hooks are probably registered first. In that case `_AppTermination` is null and today's `?.` skips it. I keep the state at `NotStarted` there, because nothing has been stopped and a later start would go ahead. `Starting` is recorded after both sources exist. If a stop slips in just after `_AppTermination` is assigned, `Stopped` is already recorded and `Starting` is turned away, which matches the cancelled source.

Final states have a price: a host that has ended and is then started again on the same object would go on reporting its first ending. I accept that. `Stop` ends the activity, cancels the source and stops the main run loop, which reads as the end of a process and not as a pause. I would sooner have a clear rule about one run than a reset that reopens the race with `Stop`. The comment on the getter says that the ended states are final.

I raise the event outside the lock so that a handler may call `State()` or even `Stop()` without holding up another thread. The cost is that two changes made close together on different threads can be announced out of order, so the comment tells handlers to read `State()` when they need the current value. Handlers run on the thread that made the change, which means that a slow one delays startup or the stop.

A handler that throws must not harm the host. Without protection, an exception raised while announcing `Running` would travel up through `StartServerAsync` and turn a good startup into a failed one. One raised from `Stop` would skip the cancellation. So the call sits in a try block, and whatever it throws goes to `ExceptionReporter.Current.RecordException`, the same place the startup catch already uses. With several handlers, one that throws keeps the later ones from hearing that change, which I consider acceptable.

I leave the rest of the catch alone. After a clean stop it still records the cancellation, and `_AppTermination.SetResult(null)` then throws, because the source is already cancelled. That deserves its own look, but it does not affect the state, which is settled by then. Signatures of `Start`, `StartAndWait`, `Stop` and `ConnectAsync` do not move, so the existing callers compile and behave as before.

A test should pin four sequences. A good startup gives `Starting` then `Running`, with `Running` readable once `StartAndWait` returns. A startup that throws gives `Failed` with the very exception in `Failure()`. A stop after `Running` gives `Stopped`, a null failure and exactly one event, even when `Stop` is called twice. A stop during startup ends in `Stopped` and never shows `Running` afterwards. A throwing handler on `Running` is worth a fifth. The main run loop probably makes these awkward outside a Mac process, so some may have to be checked by hand.

@@ -5,7 +5,8 @@
  * the run loop, while StartAndWait only blocks until startup finishes or fails. Two task
  * completion sources link these: one signals that startup is done, and the other holds the server
  * task open until Stop or a failure ends it. A switch between two known license modes closes the
- * listener and terminates the app.
+ * listener and terminates the app. State, Failure and StateChanged tell callers how far the run
+ * has come and how it ended.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,76 @@
 
         private NSObject _Activity;
 
+        /// <summary>
+        /// The stages of a run. Stopped and Failed are final.
+        /// </summary>
+        public enum HostState
+        {
+            NotStarted,
+            Starting,
+            Running,
+            Stopped,
+            Failed
+        }
+
+        private readonly object _StateLock = new object();
+        private HostState _State = HostState.NotStarted;
+        private Exception _Failure;
+
+        /// <summary>
+        /// Raised after each change, on the thread that made it. Changes made on different threads
+        /// may be announced out of order, so read State() when the current value matters.
+        /// </summary>
+        public event Action<HostState> StateChanged;
+
+        /// <summary>
+        /// The stage the run has reached; once it has ended, this value no longer changes.
+        /// </summary>
+        public HostState State()
+        {
+            lock (_StateLock)
+            {
+                return _State;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the run, or null unless State() is Failed.
+        /// </summary>
+        public Exception Failure()
+        {
+            lock (_StateLock)
+            {
+                return _Failure;
+            }
+        }
+
+        private void State(HostState value, Exception failure = null)
+        {
+            lock (_StateLock)
+            {
+                // The first ending wins, so the cancelled wait that follows an ordinary Stop is
+                // not taken for a failure.
+                if (_State == HostState.Stopped || _State == HostState.Failed)
+                {
+                    return;
+                }
+
+                _State = value;
+                _Failure = failure;
+            }
+
+            // A handler that throws must not break startup or Stop.
+            try
+            {
+                StateChanged?.Invoke(value);
+            }
+            catch (Exception x)
+            {
+                ExceptionReporter.Current.RecordException(x);
+            }
+        }
+
         public static ServiceHost Instance()
         {
             return _Application;
@@ -124,6 +195,9 @@
             _CompletionSource.Task.Wait();
         }
 
+        /// <summary>
+        /// Returns when the run has ended; State() then tells a stop from a failed startup.
+        /// </summary>
         public void Start()
         {
             // Registers a user-initiated, latency-critical activity so the system does not
@@ -145,6 +219,8 @@
 
             _CompletionSource = new TaskCompletionSource<object>();
             _AppTermination = new TaskCompletionSource<object>();
+
+            State(HostState.Starting);
 
             // The server starts on a thread-pool thread so this thread can go on to run the main
             // loop; RunServerAsync handles its failures.
@@ -178,7 +254,14 @@
 
             // Completing the termination source as cancelled, then stopping the run loop, lets the
             // loop in Run exit.
-            _AppTermination?.TrySetCanceled();
+            // The state is recorded first, because cancelling can run the catch in RunServerAsync
+            // at once. Before a start there is nothing to stop.
+            if (null != _AppTermination)
+            {
+                State(HostState.Stopped);
+
+                _AppTermination.TrySetCanceled();
+            }
 
             CoreFoundation.CFRunLoop.Main.Stop();
         }
@@ -232,6 +315,8 @@
             Logger().Info(StringTable.CachedString842());
 
             Logger().Info(StringTable.CachedString843() + global::c.UserProfile.A().b());
+
+            State(HostState.Running);
 
             // Startup is done, so StartAndWait returns, while this method stays suspended until
             // termination.
@@ -330,6 +415,9 @@
             {
                 ExceptionReporter.Current.RecordException(x);
 
+                // Recorded before either source completes, so whoever they wake sees it.
+                State(HostState.Failed, x);
+
                 _CompletionSource.TrySetException(x);
 
                 _AppTermination.SetResult(null);
